The CreditiImmobiliColpitiDalSismaAbruzzo component collection declares only its mutable list contract, so code that just reads it must accept something it could also change. Let the collection be passed directly wherever an IReadOnlyList of the component interface is expected, with existing list use unaffected.

The class declares BaseCmpColl over the component interface and ICmpColl_CreditiImmobiliColpitiDalSismaAbruzzo, and its explicit members serve IList, ICollection and IEnumerable. Nothing in the declaration offers a read-only contract. A report or calculation that only needs a count and positional access has to take IList, which also carries Insert and Remove, or take IEnumerable and lose the index. Unless the base already supplies IReadOnlyList, which I should check, passing the collection to such a parameter does not compile.

I want the collection itself to implement IReadOnlyList of the component interface. Copying into an array or wrapping it would also give a read-only shape, but a copy goes stale after the next insertion and a wrapper is one more object to carry around. The class already forwards interface members to its base, so this follows the same pattern. The enumerator is already there, which leaves an indexer and a count. The indexer returns base[index], as the IList getter does. For the count I read ICollection.Count on the same instance, because the class already fulfils that interface and the two numbers then cannot disagree.

Take a collection holding three components. Through IReadOnlyList, Count gives 3 and index 0 gives the same reference as index 0 through IList. After a Remove that succeeds through ICollection, the read-only count should be 2, since this is a live view. An index of 3 on the original three goes to the base indexer and meets whatever rule it applies. A test should pin down the equal counts, the same references in order, and the count after a removal.

CmpColl_CreditiImmobiliColpitiDalSismaAbruzzo derives from this class and gains the contract without any change. Both new members are explicit, so they add nothing to the public surface of the class. A reference typed as ICmpColl_CreditiImmobiliColpitiDalSismaAbruzzo probably still needs a cast. Two things remain to be checked: that the project targets a framework with IReadOnlyList, .NET 4.5 or later, and that no method is overloaded on both IList and IReadOnlyList, where passing the concrete class would become ambiguous. The view also guards nothing, as a receiver can cast back to IList.

@@ -3,7 +3,8 @@
  * components. Storage and behaviour come from BaseCmpColl over the component interface, and this
  * class only exposes them through the generic list interfaces. Each explicit member below forwards
  * straight to the matching base member, so indexing, search, insertion, removal, copying and
- * enumeration all behave as the base defines.
+ * enumeration all behave as the base defines. The one exception is the read-only count, which
+ * reads ICollection.Count of this same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
   [CmpComponentName(DefsCmp_CreditiImmobiliColpitiDalSismaAbruzzo.COMPONENT_NAME)]
   public abstract class BaseCmpColl_CreditiImmobiliColpitiDalSismaAbruzzo
     : BaseCmpColl<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo>,
-      ICmpColl_CreditiImmobiliColpitiDalSismaAbruzzo
+      ICmpColl_CreditiImmobiliColpitiDalSismaAbruzzo,
+      IReadOnlyList<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo>
   {
     /// <summary>
     /// The logical data source passes unchanged to BaseCmpColl, and this class keeps no state of
@@ -43,5 +45,20 @@
     void ICollection<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo>.CopyTo(ICmp_CreditiImmobiliColpitiDalSismaAbruzzo[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
     bool ICollection<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo>.Remove(ICmp_CreditiImmobiliColpitiDalSismaAbruzzo item) { return base.Remove(item); }
     IEnumerator<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo> IEnumerable<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo>.GetEnumerator() { return base.GetEnumerator(); }
+    /// <summary>
+    /// Read-only view for consumers that only count, index and enumerate. It is live, not a copy:
+    /// later changes to the collection show through it.
+    /// </summary>
+    ICmp_CreditiImmobiliColpitiDalSismaAbruzzo IReadOnlyList<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo>.this[int index]
+    {
+      get { return base[index]; }
+    }
+    /// <summary>
+    /// Same number that the collection reports through ICollection.
+    /// </summary>
+    int IReadOnlyCollection<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo>.Count
+    {
+      get { return ((ICollection<ICmp_CreditiImmobiliColpitiDalSismaAbruzzo>)this).Count; }
+    }
   }
 }
